Scripted runs of the host can drive the game but cannot check anything. A script can only print the state with "show" and leave someone to read the output. A run whose buttons, labels or profile come out wrong still ends normally with exit code 0.

Script lines should be able to state what they expect: the current scene, whether an object is active, a label's text, whether a button is enabled, a slider's value, an immediate-mode label, or a profile field as "show" prints it. Each check that fails should be printed. A run with any failed check should end with a tally and a non-zero exit code, so it can serve as a regression test.

Today the host reads one command per line and hands most of them to the scripts, either directly or through Player.Queue followed by a frame. The only way to learn the game's state is "show". It prints the scene name, every active label with its path, the gui labels, the active panels and buttons, and the profile. Main loops over Execute, saves the preferences and returns. An unknown word such as "expect" only prints "Unknown command: expect" and the run carries on. Nothing a script does can make the process report a problem, so a scripted run proves only that the game did not crash.

I want an "expect" command whose second word names the kind of check. This keeps the one-word-per-command shape of the switch in Execute and avoids a family of new top-level commands. The kinds follow what the host can already see. "scene" compares against Application.loadedLevelName. "shown" and "hidden" use the same name-or-path-end matching as Find. "label" compares a UILabel's text. "enabled" and "disabled" reuse the rule Click applies. "slider" reads UISlider.value. "gui" looks in Player.guiLabels. "profile" reads one of the ProfileData fields that Show prints. None of these run a frame, matching "slider", "tilt" and "touch", which also act without one. A check describes the state left by the preceding lines.

The first obstacle is Find. It prints "No active object X" whenever nothing matches. That is the right message for click, slider and the contact commands. It would be noise for "expect hidden", where no match is the passing outcome. I split the search into a private Lookup that only returns the object, and Find keeps its signature, its message and its first-match-in-Player.Objects order. The test helpers that call Host.Find, including Shown, keep getting exactly what they get now. The comment about the "/" prefix and whole-segment matching moves with the search into Lookup.

The enabled rule lives inside Click as "button != null && !button.isEnabled". I pull its negation into an Enabled helper. The helper treats an object without a UIButton as enabled, just as Click lets such an object take a tap. Click's behaviour and its "is disabled" message stay. The check then means exactly "would a click get through". An "expect disabled" on an object with no button therefore fails, which is honest. A missing object fails both kinds and reports that no active object was found.

For the profile I pull the field selection out of Show into ProfileFields, which returns the UserProfile fields whose type name ends in ProfileData. Show then joins the same fields in the same order, so its output does not change. The check formats the value as "" + GetValue(...). This is the same string concatenation Show uses, so a value copied from a "show" line compares equal, and a null field reads as an empty string in both. Without a loaded profile the check fails with "no profile" instead of throwing. An unknown field name fails with "no such field".

Text arguments come with a limit. Execute splits on spaces with RemoveEmptyEntries, so the words after the object name are rejoined with single spaces. A label whose text holds two spaces in a row, or leading spaces, cannot be matched exactly. I state that in a comment rather than change how Execute tokenises every other command. An empty text is allowed: "expect label carsPanel/carName" with nothing after the name expects an empty label. For "gui" the text starts at the third word, since there is no object name.

The slider check compares floats within a thousandth. It parses the expected value with Number, so "0.5" reads the same in every locale, and the found value prints with the invariant culture too. The && means Number is only called when a slider was found. A missing number on an existing slider still throws a FormatException, much as "slider name" without a value throws an IndexOutOfRangeException today. I leave that consistent with the other commands rather than add a guard only here.

Counting goes through one Check helper. It increments a private checks counter, and on failure it increments a public read-only Failures and prints "expect failed: " with what was expected and what was found. Boot resets both counters, because Boot is described as a new run and the tests call it before feeding their lines. A test can then assert Host.Failures is zero after a script, which sharpens tests without touching their existing helpers. Main prints "checks: N passed, M failed" after PlayerPrefs.Save, but only when at least one check ran. Transcripts of scripts without expect lines stay byte for byte as they are. When Failures is above zero, Main sets Environment.ExitCode to 1 instead of changing Main's signature.

An unknown check kind prints "Unknown check: " with the word and does not count. This mirrors the default branch of Execute, and a typo in a kind is a script error rather than a game failure. Expect does not change Execute's return: after the check it still returns false only when the game asked to quit.

One trap: the "hidden" failure message wants the path of the object that is still active. Path(go) must not be evaluated when go is null. A plain argument is evaluated eagerly even on the passing branch, so I guard it with a conditional. The same care applies to the label, slider and profile messages, each of which tests for null before reading a member.

Lookup runs once at the top of Expect even for kinds that take no object, such as scene, gui and profile. The cost is one pass over Player.Objects with a name that will rarely match, and it keeps each case a single Check call. The lookup is quiet, so nothing extra is printed for those kinds.

Take the example "expect scene Shop" right after boot. Today it prints "Unknown command: expect", the run continues, and it exits 0. With the change the check passes silently, checks becomes 1, and at the end Main prints "checks: 1 passed, 0 failed" with exit code 0. Now take "expect hidden carsPanel" while that panel is active under Menu/shopPanel. Today it again prints only the unknown-command line. With the change it prints "expect failed: carsPanel hidden (got active Menu/shopPanel/carsPanel)". Failures becomes 1, the tally reads "checks: 0 passed, 1 failed", and the exit code is 1.

The header comment at the top of the file and Main's summary comment both describe what a run does, and both would be incomplete, so I extend them to mention checks, the tally and the exit code. The Execute case carries a comment listing the forms, since that is where a reader looks up commands. Tests should pin down several things. Find still prints its message while "expect hidden" prints nothing when it passes. A disabled button fails "expect enabled" and passes "expect disabled". Show's profile line is unchanged. Boot resets Failures. A script with no expect lines prints no tally.

@@ -1,5 +1,7 @@
 // The start: Unity's host part on the engine stand-in. It registers the scene loader, loads "Shop", then reads
 // commands from standard input, one a line, and passes them to the scripts (see README.md).
+// "expect" lines check the game's state; failed checks are printed and counted, and a run with
+// any failed check ends with a tally and exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,9 +10,14 @@
 
 public static class Host
 {
+    // The checks run by "expect" lines since the last Boot, and how many of them failed.
+    private static int checks;
+    public static int Failures { get; private set; }
+
     /// <summary>
     /// Reads one command per line until input ends or Execute returns false, which happens on a
-    /// quit command or a quit request from the game; preferences are then saved once.
+    /// quit command or a quit request from the game; preferences are then saved once. If any
+    /// check ran, the tally of passed and failed checks is printed; a failed check sets exit code 1.
     /// </summary>
     public static void Main()
     {
@@ -19,12 +26,17 @@
         while ((line = Console.ReadLine()) != null && Execute(line)) { }
         // As Unity does when the player quits.
         PlayerPrefs.Save();
+        // Only runs with checks print a tally, so transcripts without them stay as they were.
+        if (checks > 0) Console.WriteLine("checks: " + (checks - Failures) + " passed, " + Failures + " failed");
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     // A new run: the engine starts empty with the saved preferences, and the first scene is loaded.
     public static void Boot()
     {
         Player.Reset();
+        checks = 0;
+        Failures = 0;
         // The loader is set before the first load, so "Shop" is built through Scenes.Build.
         Player.sceneLoader = Scenes.Build;
         Player.LoadLevel("Shop");
@@ -81,6 +93,13 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Checks the game as it is now, without running a frame: "expect scene <level>",
+                // "expect shown <name>", "expect hidden <name>", "expect label <name> <text>",
+                // "expect enabled <name>", "expect disabled <name>", "expect slider <name> <value>",
+                // "expect gui <text>" and "expect profile <field> <value>".
+                Expect(a);
+                break;
             case "quit":
                 return false;
             default:
@@ -105,15 +124,82 @@
         Player.Frame();
     }
 
+    // One "expect" line. Words after the object name are joined with single spaces, since Execute
+    // has already folded runs of spaces; text with doubled or leading spaces cannot be matched.
+    private static void Expect(string[] a)
+    {
+        string kind = a.Length > 1 ? a[1] : "";
+        string name = a.Length > 2 ? a[2] : "";
+        string words = a.Length > 2 ? string.Join(" ", a, 2, a.Length - 2) : "";
+        string text = a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : "";
+        // Looked up quietly: for "hidden" a missing object is the expected outcome.
+        GameObject go = Lookup(name);
+        switch (kind)
+        {
+            case "scene":
+                Check("scene " + name, Application.loadedLevelName == name, Application.loadedLevelName);
+                break;
+            case "shown":
+                Check(name + " shown", go != null, "no active object");
+                break;
+            case "hidden":
+                Check(name + " hidden", go == null, go == null ? "" : "active " + Path(go));
+                break;
+            case "label":
+                UILabel label = go == null ? null : go.GetComponent<UILabel>();
+                Check("label " + name + ": " + text, label != null && label.text == text, label == null ? "no active label" : label.text);
+                break;
+            case "enabled":
+            case "disabled":
+                // The same rule as Click: an object without a UIButton takes a tap, so it counts as enabled.
+                Check(name + " " + kind, go != null && Enabled(go) == (kind == "enabled"), go == null ? "no active object" : Enabled(go) ? "enabled" : "disabled");
+                break;
+            case "slider":
+                UISlider slider = go == null ? null : go.GetComponent<UISlider>();
+                // Within a thousandth, as a slider's value is a float.
+                Check("slider " + name + " " + text, slider != null && Math.Abs(slider.value - Number(text)) < 0.001f,
+                    slider == null ? "no active slider" : slider.value.ToString(CultureInfo.InvariantCulture));
+                break;
+            case "gui":
+                Check("gui " + words, Player.guiLabels.Contains(words), "not drawn");
+                break;
+            case "profile":
+                object profile = ProfileManager.userProfile;
+                FieldInfo field = ProfileFields().FirstOrDefault(f => f.Name == name);
+                // Read as Show prints it, so a value can be copied from a "show" line.
+                string value = profile == null || field == null ? null : "" + field.GetValue(profile);
+                Check("profile " + name + "=" + text, value == text, profile == null ? "no profile" : field == null ? "no such field" : value);
+                break;
+            default:
+                Console.WriteLine("Unknown check: " + kind);
+                break;
+        }
+    }
+
+    // Counts one check; a failed one is printed with what was found instead.
+    private static void Check(string what, bool ok, string actual)
+    {
+        checks++;
+        if (ok) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + what + " (got " + actual + ")");
+    }
+
     // The first active object of that name, or of that path's end ("carsPanel/carName").
     public static GameObject Find(string name)
+    {
+        GameObject go = Lookup(name);
+        if (go == null) Console.WriteLine("No active object " + name);
+        return go;
+    }
+
+    // Find without the message, for checks where a missing object may be the expected outcome.
+    private static GameObject Lookup(string name)
     {
         // The path is prefixed with "/", so a name only matches whole segments: for
         // Menu/shopPanel/carsPanel/carName, "carsPanel/carName" matches but "Name" does not. The
         // first match in Player.Objects order wins.
-        GameObject go = Player.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || ("/" + Path(o)).EndsWith("/" + name)));
-        if (go == null) Console.WriteLine("No active object " + name);
-        return go;
+        return Player.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || ("/" + Path(o)).EndsWith("/" + name)));
     }
 
     private static string Path(GameObject go)
@@ -129,8 +215,7 @@
     {
         GameObject go = Find(name);
         if (go == null) return;
-        UIButton button = go.GetComponent<UIButton>();
-        if (button != null && !button.isEnabled)
+        if (!Enabled(go))
         {
             Console.WriteLine(name + " is disabled");
             return;
@@ -149,6 +234,13 @@
         else Player.Send(script, method);
     }
 
+    // Whether a tap gets through: true unless the object has a UIButton that is disabled.
+    private static bool Enabled(GameObject go)
+    {
+        UIButton button = go.GetComponent<UIButton>();
+        return button == null || button.isEnabled;
+    }
+
     // The physics engine's message between two objects, to each side's scripts.
     private static void Contact(string first, string second, string message)
     {
@@ -186,9 +278,14 @@
         Console.WriteLine("panels: " + string.Join(" ", active.Where(o => Scenes.IsPanel(o.name)).Select(o => o.name)));
         Console.WriteLine("buttons: " + string.Join(" ", active.Where(o => o.GetComponent<UIButton>() != null).Select(o => o.name)));
         if (ProfileManager.userProfile == null) return;
-        Console.WriteLine("profile " + string.Join(" ", typeof(UserProfile).GetFields()
-            .Where(f => f.FieldType.Name.EndsWith("ProfileData")).Select(f => f.Name + "=" + f.GetValue(ProfileManager.userProfile))));
+        Console.WriteLine("profile " + string.Join(" ", ProfileFields().Select(f => f.Name + "=" + f.GetValue(ProfileManager.userProfile))));
         ShopData shop = ProfileManager.userProfile.shop;
         Console.WriteLine("selected car=" + shop.selectedCar + " armor=" + shop.selectedArmor + " gun=" + shop.selectedGun + " missile=" + shop.selectedMissile);
     }
+
+    // The UserProfile fields that Show prints and "expect profile" checks: those whose type ends in ProfileData.
+    private static FieldInfo[] ProfileFields()
+    {
+        return typeof(UserProfile).GetFields().Where(f => f.FieldType.Name.EndsWith("ProfileData")).ToArray();
+    }
 }
